Setting up a timber gusset plate with three or more members leaves most of the member selection to the user. Initialization picks the reference member, and it picks a second member only when the count is exactly 2. When the count is raised later, validation also accepts the new members without a beam.

Initialization should give every active member its own timber beam, as far as there are enough, with the reference member chosen as today. When an operation with several members is validated, members without a beam should receive unused timber beams. Existing selections, stored ids and field visibility must stay as they are.

InitializeOperation collects the timber beams of the operation, prefers a continuous one as the reference member and writes its OperationId to Beam1. It then reads CountOfMembers, subtracts one, and writes Beam2 only if the result is exactly 1. That condition is the cause of the problem: it means "there are two members", not "there is at least a second member". With a count of 3 the second member is skipped as well, so a larger joint gets less help than the default one.

Take a count of 3 and three timber beams with operation ids 4, 5 and 6 in that order, where only 5 is continuous. Today Beam1 (id 7) gets 5, the local countOfMembers is 2, and neither Beam2 (id 9) nor Beam3 (id 11) is written. After the change the list is ordered 5, 4, 6, and the ids 7, 9 and 11 receive those three values. With a count of 2 both versions write 5 and then 4, so the default case is unchanged.

The order matters for that equality. The present code takes the first continuous beam, or the first non-continuous one if there is none, and its second choice is the first beam in the list other than the reference. GetTimberBeams moves the first continuous beam to the front and leaves the others in their order. Its first two entries are therefore exactly the two beams that the present code would select.

Validation is the second half of the need. A user can start with two members and raise the count in the editor, and initialization probably does not run again at that moment. MyValidate shows the fields of the new member and attaches the comboBeams filter, but it never checks whether a beam is selected there. Because MyValidate already passes data to SetShearProperties for each active member, filling the missing selections in the same method fits how it works now.

FillEmptyMembers therefore goes through the active members once and separates those with an ActualId of 0 from those with a selection. It removes the selected ids from the ordered timber beams and hands the remaining beams to the empty members in turn. For example, with a count of 3, Beam1 at 5, Beam2 at 6 and Beam3 at 0, the only free beam of the three is 4, and Beam3 receives it. Today Beam3 would stay at 0.

I treat 0 as "nothing selected" because MyValidate already does so when it reads Beam1 for its continuity check. A non-zero selection is never replaced during validation, even if it points to a beam that another member also uses. Rejecting duplicates would be a new rule that could block operations which validate today, so I leave it out.

I considered raising CountOfMembers to the number of timber beams during initialization. That would overwrite a stored value, and an operation meant for two members would suddenly have more of them. The count remains the user's decision, and the beams follow it.

A single member is excluded from the filling in MyValidate. ToCM has its own handling for that case, and the rest of MyValidate uses the reference beam to decide whether SinglePlateExtension is shown. Writing a selection there could change both results. For more than one member the extension is hidden whatever the reference beam is, so filling an empty Beam1 does not affect that decision.

The count needs a limit in InitializeOperation now that it drives a loop. Member index 9 has the selector id 25, but index 10 would give 27, which belongs to ShearPlaneThread, so an unchecked count of 11 could overwrite an unrelated setting. The upper limit is MaxItemsCount. The lower limit is 1, because the present code writes the reference member whatever the count says, and that should remain true for a stored count of 0.

There may also be fewer timber beams than members. The loop in InitializeOperation stops at the smaller of the two numbers, and the remaining members keep the selection they have, just as Beam2 is left alone today when no second beam exists. FillEmptyMembers uses the same kind of limit, so a member stays empty when no free timber beam is left, and validation does not fail because of it.

Since more code now works on individual members, I also want the id arithmetic in one place. The expression with Beam1 and a step of 2 is repeated in CreateMyDefine, MyValidate, FromCM and ToCM, and BoltGridGroup1 is used the same way. GetMemberHeaderId and GetMemberBeamId produce the same numbers, for example 12 and 13 for index 3. The enum values do not move, so stored data keeps its keys.

The hiding in MyValidate benefits from this too. It derives the last member id from the number of names in myID minus four, which silently depends on how many shear entries follow the members. For a count of 3 it hides the ids 25 down to 12, and then calls HideAll on the bolt helpers with indices 9 down to 3. The new loop goes over the member indices 3 to 9 and hides header, selector and bolt fields together. These are the same ids in a different order, which should not matter because each of them receives the same hidden state.

I place the filling after the plate validation has succeeded, directly before the shear settings are read. If basicPlateData reports a message, the method returns as before and no member selection has been written. An older operation with several members and an empty selection will get a beam the next time it is validated. This is a visible difference, but it is the one that is asked for.

Tests should pin down the initialization with counts of 0, 1, 2, 3 and 11, with and without a continuous beam, and check that id 27 is untouched for 11. For validation they should cover an empty third member, a member that already has a selection, too few timber beams, and a single empty member that stays empty. A comparison of the hidden ids for every count from 1 to 10 would confirm that visibility is the same. I would also check that the ids which FromCM gets from ParseBeamPath are operation ids, because FillEmptyMembers compares them with OperationId.

@@ -1,9 +1,10 @@
 /*
  * Maps the settings of a timber gusset-plate connection operation between a flat, integer-keyed
  * LibItemData store and a TimberGussetPlateData object. CreateMyDefine lays out the editable
- * fields, MyValidate checks the member count and decides which fields are hidden, and ToCM and
- * FromCM copy values in each direction. InitializeOperation and CleanUpDefaultValues fill in the
- * reference members, plate material and plate thickness from the connection model. Plate fields go
+ * fields, MyValidate checks the member count, gives members without a beam a free timber beam and
+ * decides which fields are hidden, and ToCM and FromCM copy values in each direction.
+ * InitializeOperation and CleanUpDefaultValues fill in the beams of the active members, plate
+ * material and plate thickness from the connection model. Plate fields go
  * through one PlateDataSubLib and each member's bolt grid through its own ConnectorsSubLibCmd3.
  * These helpers and the filtered beam list sit in static fields, so every instance of the class
  * shares them.
@@ -36,9 +37,9 @@
 		#region ID
 
 		/// <summary>
-		/// Member i (0 to 9) owns a header id of 6 + 2i and a beam selector id of 7 + 2i, which the
-		/// loops address as BoltGridGroup1 + 2i and Beam1 + 2i; MyValidate also counts these names,
-		/// so inserting or reordering entries shifts the range it hides.
+		/// Member i (0 to 9) owns a header id of 6 + 2i and a beam selector id of 7 + 2i, which
+		/// GetMemberHeaderId and GetMemberBeamId compute from BoltGridGroup1 and Beam1. The values
+		/// are keys of the stored data, so existing entries must keep their numbers.
 		/// </summary>
 		public enum myID
 		{
@@ -76,10 +77,15 @@
 		#endregion
 
 		/// <summary>
-		/// Upper bound on members; it sizes boltsDataCollection and is the limit checked in
-		/// MyValidate and ToCM.
+		/// Upper bound on members; it sizes boltsDataCollection and is the limit applied in
+		/// InitializeOperation, MyValidate and ToCM.
 		/// </summary>
 		private const int MaxItemsCount = 10;
+		/// <summary>
+		/// Distance between the ids of two neighbouring members in myID; each member owns one
+		/// header and one beam selector.
+		/// </summary>
+		private const int MemberIdStep = 2;
 		/// <summary>
 		/// Base id of the bolt sub-libraries; member i uses a block starting at ShiftId + i*100,
 		/// e.g. member index 3 starts at 1000300, which keeps their ids apart from the enum ids and
@@ -126,6 +132,90 @@
 			for (int i = 0; i < MaxItemsCount; i++)
 			{
 				boltsDataCollection.Add(new ConnectorsSubLibCmd3(PolarInputType.Angle, ShiftId + (i * 100)));
+			}
+		}
+
+		/// <summary>
+		/// Id of the header of the member with the given zero-based index, e.g. 12 for index 3.
+		/// </summary>
+		private static int GetMemberHeaderId(int memberIndex)
+		{
+			return (int)myID.BoltGridGroup1 + (memberIndex * MemberIdStep);
+		}
+
+		/// <summary>
+		/// Id of the beam selector of the member with the given zero-based index, e.g. 13 for
+		/// index 3.
+		/// </summary>
+		private static int GetMemberBeamId(int memberIndex)
+		{
+			return (int)myID.Beam1 + (memberIndex * MemberIdStep);
+		}
+
+		/// <summary>
+		/// Returns the beam id selected for the member; 0 means that no beam is selected.
+		/// </summary>
+		private static int ReadMemberBeam(LibItemData libData, int memberIndex)
+		{
+			return libData.ReadObject<SelectOpCmdProp>(GetMemberBeamId(memberIndex)).ActualId;
+		}
+
+		private static void WriteMemberBeam(LibItemData libData, int memberIndex, int beamId)
+		{
+			libData.WriteObject(GetMemberBeamId(memberIndex), new SelectOpCmdProp { ActualId = beamId });
+		}
+
+		/// <summary>
+		/// Timber beams of this operation in the order in which members receive them: the first
+		/// continuous beam leads as the reference member, the others keep their model order.
+		/// </summary>
+		private List<IConnectedBeam> GetTimberBeams(LibItemData libData, IConnectionEditorContext context)
+		{
+			int currentOperationId = GetOperationID(libData);
+			List<IConnectedBeam> timberBeams = context.ConnectionModel.Beams.Values.Where(b => LibCmdTools.CheckBeamOperationId(currentOperationId, b.OperationId) && b.IsTimberSection()).ToList();
+
+			IConnectedBeam continuousBeam = timberBeams.Find(b => b.IsContinuous());
+			if (continuousBeam != null)
+			{
+				timberBeams.Remove(continuousBeam);
+				timberBeams.Insert(0, continuousBeam);
+			}
+
+			return timberBeams;
+		}
+
+		/// <summary>
+		/// Gives each active member without a beam a timber beam that no other active member uses.
+		/// Existing selections are kept; members stay empty when no free beam is left.
+		/// </summary>
+		private void FillEmptyMembers(LibItemData libData, IConnectionEditorContext context, int countOfMembers)
+		{
+			List<int> emptyMembers = new List<int>();
+			HashSet<int> usedBeams = new HashSet<int>();
+			for (int i = 0; i < countOfMembers; i++)
+			{
+				int beamId = ReadMemberBeam(libData, i);
+				if (beamId == 0)
+				{
+					emptyMembers.Add(i);
+				}
+				else
+				{
+					usedBeams.Add(beamId);
+				}
+			}
+
+			if (emptyMembers.Count == 0)
+			{
+				return;
+			}
+
+			List<IConnectedBeam> freeBeams = GetTimberBeams(libData, context).Where(b => !usedBeams.Contains(b.OperationId)).ToList();
+
+			int filledMembers = Math.Min(emptyMembers.Count, freeBeams.Count);
+			for (int i = 0; i < filledMembers; i++)
+			{
+				WriteMemberBeam(libData, emptyMembers[i], freeBeams[i].OperationId);
 			}
 		}
 
@@ -193,8 +283,8 @@
 			// are 6 + 6 = 12 and 7 + 6 = 13, i.e. BoltGridGroup4 and Beam4.
 			for (int i = 1; i < MaxItemsCount; i++)
 			{
-				def.AddGroupe((int)myID.BoltGridGroup1 + (i * 2), string.Format("{0} {1}", Resources.GUSST_Member, i), string.Format("{0} {1}", Resources.GUSST_Member_TT, i));
-				def.AddObject((int)myID.Beam1 + (i * 2), Resources.GUSST_Name, string.Format("{0} {1}", Resources.GUSST_Name_Member_TT, i), new SelectOpCmdProp());
+				def.AddGroupe(GetMemberHeaderId(i), string.Format("{0} {1}", Resources.GUSST_Member, i), string.Format("{0} {1}", Resources.GUSST_Member_TT, i));
+				def.AddObject(GetMemberBeamId(i), Resources.GUSST_Name, string.Format("{0} {1}", Resources.GUSST_Name_Member_TT, i), new SelectOpCmdProp());
 				boltsDataCollection[i].AddMyDefine(def, Fastener.SinglePlate, rounding, ConnectorsSubLibCmd3.HeaderType.RowsPositions, allPossibleNumberOffsetsPlateX, allPossibleNumberOffsetsPlateY, false, c6, c3, false, UniqueType.Unique);
 			}
 
@@ -280,42 +370,19 @@
 
 		public override void InitializeOperation(LibItemData libData, ConnectionCmdData cmdData, IConnectionEditorContext context, IPDSettings pDSettings)
 		{
-			int currentOperationId = GetOperationID(libData);
 			// Unlike CleanUpDefaultValues, only timber beams of this operation are considered
-			// here.
-			List<IConnectedBeam> memberBeams = context.ConnectionModel.Beams.Values.Where(b => LibCmdTools.CheckBeamOperationId(currentOperationId, b.OperationId) && b.IsTimberSection()).ToList();
-
-			IConnectedBeam continues = memberBeams.Find(b => b.IsContinuous());
-			IConnectedBeam notContinues = memberBeams.Find(b => !b.IsContinuous());
-
-			// A continuous timber member is preferred as reference; otherwise the first
-			// non-continuous one is taken.
-			IConnectedBeam referenceMeber = continues ?? notContinues;
-
-			if (referenceMeber != null)
-			{
-				var beam1 = (int)myID.Beam1;
-				libData.WriteObject(beam1, new SelectOpCmdProp
-				{
-					ActualId = referenceMeber.OperationId
-				});
-			}
-
-			var beam2 = (int)myID.Beam2;
-
-			// Stored count minus one is the number of members besides the reference; the second
-			// beam is only filled in when this is exactly 1, as with the default count of 2.
-			int countOfMembers = libData.ReadInt((int)myID.CountOfMembers) - 1;
-
-			// First timber beam other than the reference; if no reference was found this is simply
-			// the first timber beam.
-			IConnectedBeam continue2 = memberBeams.Find(b => b != referenceMeber);
-			if (countOfMembers == 1 && continue2 != null)
-			{
-				libData.WriteObject(beam2, new SelectOpCmdProp
-				{
-					ActualId = continue2.OperationId
-				});
+			// here; the reference member is the first one in the list.
+			List<IConnectedBeam> timberBeams = GetTimberBeams(libData, context);
+
+			// The reference member is written whatever the stored count is; the upper limit keeps
+			// the selector ids inside the member range.
+			int countOfMembers = Math.Max(1, Math.Min(libData.ReadInt((int)myID.CountOfMembers), MaxItemsCount));
+
+			// Members for which no timber beam is left keep the selection they have.
+			int assignedMembers = Math.Min(countOfMembers, timberBeams.Count);
+			for (int i = 0; i < assignedMembers; i++)
+			{
+				WriteMemberBeam(libData, i, timberBeams[i].OperationId);
 			}
 
 			// With cleanup false no model plate is changed and the thickness written is the 12.7
@@ -363,23 +430,13 @@
 				});
 			}
 
-			// cB is the id of Beam10: 29 enum names minus one gives the last id 28, minus the
-			// three shear entries gives 25. cE is the beam selector id of the last active member;
-			// with 2 members cE = 9 and ids 25 down to 10 are hidden, with 10 members nothing is.
-			int cB = Enum.GetNames(typeof(myID)).Length - 1 - 3;
-			int cE = 5 + (2 * countOfMembers);
-
-			for (int i = cB; i > cE; i--)
-			{
-				WriteVisibility(ret.UnVisibility, i, true);
-			}
-
-			// Hides every field of the bolt sub-libraries beyond the member count, e.g. indices 9
-			// down to 2 for 2 members.
-			cB = MaxItemsCount;
-			for (int i = cB; i > countOfMembers; i--)
-			{
-				boltsDataCollection[i - 1].HideAll(ret.UnVisibility);
+			// Hides the header, beam selector and bolt fields of every member beyond the count,
+			// e.g. indices 2 to 9 for 2 members; with 10 members nothing is hidden.
+			for (int i = countOfMembers; i < MaxItemsCount; i++)
+			{
+				WriteVisibility(ret.UnVisibility, GetMemberHeaderId(i), true);
+				WriteVisibility(ret.UnVisibility, GetMemberBeamId(i), true);
+				boltsDataCollection[i].HideAll(ret.UnVisibility);
 			}
 
 			// A non-empty message from the plate validation stops validation and returns false.
@@ -388,6 +445,13 @@
 			{
 				ret.Message = message;
 				return false;
+			}
+
+			// Members added by raising the count start without a beam. A single member is left
+			// alone, because ToCM has its own fallback for it.
+			if (countOfMembers > 1)
+			{
+				FillEmptyMembers(data, context, countOfMembers);
 			}
 
 			bool isShearHole = data.ReadBool((int)myID.ShearPlaneThread);
@@ -399,7 +463,7 @@
 				boltsDataCollection[i].MyValidate(initialize, data, context, ret, PlateSizeMethodTypes.None, ref round, false);
 				boltsDataCollection[i].HideShearProperties(ret.UnVisibility);
 				boltsDataCollection[i].SetShearProperties(data, isShearHole, shearHoleType);
-				ret.SetFiltering((int)myID.Beam1 + 2 * i, comboBeams);
+				ret.SetFiltering(GetMemberBeamId(i), comboBeams);
 			}
 
 			SelectOpCmdProp selectedBeam = data.ReadObject<SelectOpCmdProp>((int)myID.Beam1);
@@ -453,7 +517,7 @@
 				// Beam1 + 2i.
 				int id = ParseBeamPath(member.MemberPath, context);
 
-				libData.WriteObject((int)myID.Beam1 + (i * 2), new SelectOpCmdProp { ActualId = id });
+				WriteMemberBeam(libData, i, id);
 				boltsDataCollection[i].FromCM(libData, member.Fastening, context);
 			}
 
@@ -501,7 +565,7 @@
 			List<TimberGussetMemberData> memberData = new List<TimberGussetMemberData>(count);
 			for (int i = 0; i < count; i++)
 			{
-				int idBeam = libData.ReadObject<SelectOpCmdProp>((int)myID.Beam1 + (i * 2)).ActualId;
+				int idBeam = ReadMemberBeam(libData, i);
 
 				string beamPath = LibCmdTools.GetBeamPath(idBeam, context);
 
